When a tag colour cell is imported, tabs are matched by colour alone and the first hit wins, so the imported tab name is ignored if several tabs share that colour. Rows meant for one tab end up under another. Among tabs of one colour, the import should prefer the one that already has the imported name, and otherwise keep using the first. In Replace mode, no tab of that colour should be renamed when such a tab exists, and an entry with no name must not wipe an existing tab name.

Each imported entry carries a colour and a name, but the lookup only uses the colour: `existingTabs.Find(x => x.TagColor == _val.TabColor)` stops at the first cached tab of that colour. The name matters only afterwards, as the text a matched tab is renamed to in Replace mode or the name given to a newly created tab. If two tabs share a colour, the second can never be chosen, however exactly the entry describes it.

Nothing in these lines treats a colour as unique. The comment on the update even says that it targets every row with this colour, so several tabs of one colour are a case the code already allows for. In that case the name is the only thing in the entry that can tell them apart, and the user has supplied it in the cell.

Take two cached tabs of colour 5, "Red-A" followed by "Red-B", and the input `[{"TabColor":5,"TabName":"Red-B"}]`. With the present lines, `Find` returns "Red-A" and its UUID goes into the result. In Replace mode it is worse: the update writes "Red-B" to every row of colour 5, so the two tabs end up with the same name. With the new lookup the second tab is returned, its UUID is added, and Replace has nothing to rename, so "Red-A" keeps its name.

I want the colour to remain the condition for a match and the name to act only as a preference. `FindTabByColorAndName` goes through the cache once, returns a tab at once when both colour and name agree, and otherwise falls back to the first tab of the colour it met. When only one tab has the colour, the choice is the same as today, and a colour that is not in the cache still gives null.

The stricter alternative is to require both colour and name and to create a tab whenever the pair is unknown. I reject it because it would take away the meaning of Replace: an entry with a known colour and a new name is exactly what triggers a rename. It would also add tabs in the other modes, where today such an entry quietly lands in the existing tab. A preference solves the ambiguity without changing when a tab is created.

Replace needs its own condition once names are compared. If the chosen tab already bears the imported name, running the update is harmful, not merely redundant, because it covers the whole colour and would overwrite the names of the neighbouring tabs. So `NeedsTabRename` has to say yes as well as the mode being Replace. The UUID is added after that block either way, so the returned list does not depend on whether a rename took place.

The same condition deals with entries that have no name. Today `[{"TabColor":5}]` in Replace mode passes a `TabName` that is presumably null to both the update and `SaveTabName`, which replaces a useful name with nothing. An absent name tells me neither which tab is meant nor what to call it. Under the new condition, with a single tab "Red-A" of colour 5, the entry returns that tab's UUID and the name stays "Red-A". A name made only of spaces is treated the same way.

Comparing names makes the cached names matter, and at present nothing after `SaveTabName` brings the cached `TabsName` up to date. Suppose "Red-A" and "Red-B" are cached and an entry named "Red-C" comes in under Replace: both rows become "Red-C". If the cache still said "Red-B", a later entry with that name would look like an exact match and its rename would be skipped. So after a rename I set the name on every cached tab of the colour, mirroring the reach of the update.

I considered narrowing the update to the one matched tab, which would fit the idea of telling tabs apart even better. That changes what a real rename does to the database, beyond choosing a better match, and I would first have to check how the where clause should address a single row. I keep the wide update, and `SaveTabName` still receives only the matched UUID. Whether it should hear about the other tabs too is a separate question.

The comparison is ordinal, so "red-b" does not count as "Red-B". In Replace mode that is what I want, since a change of case alone is a legitimate rename and a looser comparison would swallow it. In the other modes a difference in case just falls back to the first tab of the colour, which is today's result. One thing to check is that `SaveTabName` is not relied on for some refresh even when the name is unchanged, because that call is now skipped then; its name suggests it only stores the name.

Tests should pin the two-tab case in both modes: the entry "Red-B" returns the second UUID and both names survive. An unknown name with a known colour should return the first UUID, and rename in Replace mode only. An entry with a missing or blank name should leave the names alone. The most valuable case is the sequence "Red-C" then "Red-B" under Replace on a single instance, which must end with "Red-B" on every tab of that colour, since it fails if the cached names lag behind the database.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON list of tag colour and name pairs into a JSON list of tab UUIDs. Each colour is
  * matched against a per-instance cache of tabs (existingTabs). The cache is loaded from the task's
- * database on first use and grows as new tabs are inserted. In Replace mode a matched tab is
- * renamed. An unmatched colour creates a new tab.
+ * database on first use and grows as new tabs are inserted. When several tabs share a colour, the
+ * one that also has the incoming name is preferred. In Replace mode a tab matched by colour alone
+ * is renamed, provided the entry brings a name. An unmatched colour creates a new tab.
  */
 using CsvHelper;
 using Editor.BLL.EditorDB;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// 根据标签序列化JSON，按颜色查找匹配的标签，如果找不到，创建新标签
+        /// 同色标签有多个时，优先取名称也相同的标签；名称为空的项不会改掉已有标签的名称
         /// </summary>
         /// <param name="val">如：“[{"TabColor":16357711,"TabName":"test"}]”，序列化为：List<TabNameAndTagColor>对象</param>
         private string SaveTagColor(string val)
@@ -52,13 +54,16 @@
                     
                     foreach (TabNameAndTagColor _val in listColors)
                     {
-                        // Matching uses colour only and takes the first hit; the incoming name is
-                        // not compared.
-                        var tmp = existingTabs.Find(x => x.TagColor == _val.TabColor);
+                        // The colour decides whether there is a match; the name only chooses
+                        // between tabs of that colour.
+                        var tmp = FindTabByColorAndName(_val);
                         if (tmp != null)
                         {
+                            // A tab that already has the incoming name is left alone, and so are
+                            // the other tabs of its colour.
                             if (selectResult.Setting.TagKeywordOpt
-                                == TagKeywordOperat.Replace)
+                                == TagKeywordOperat.Replace
+                                && NeedsTabRename(tmp, _val))
                             {
                                 // The update targets every row with this colour and writes only
                                 // the TabsName column.
@@ -79,6 +84,12 @@
                                     },
                                     new[] { nameof(JW_Tabs.TabsName) });
                                 Factory.TabsFactory.SaveTabName(taskCommand.Key, tmp.UUID, _val.TabName);
+                                // The update renamed every row with this colour, so the cached
+                                // names must follow, or later lookups would compare old names.
+                                foreach (MTabs cached in existingTabs.Where(x => x.TagColor == _val.TabColor))
+                                {
+                                    cached.TabsName = _val.TabName;
+                                }
                             }
                             // The UUID is returned whether or not the tab was renamed.
                             lstUUID.Add(tmp.UUID.ToString());
@@ -103,5 +114,47 @@
             return MyJson.SerializeObject(lstUUID);
         }
 
+        /// <summary>
+        /// 在缓存中查找标签：颜色必须相同，优先取名称也相同的，否则取第一个同色标签
+        /// </summary>
+        /// <param name="entry">导入的一项颜色和名称</param>
+        /// <returns>匹配的标签；没有同色标签时返回null</returns>
+        private MTabs FindTabByColorAndName(TabNameAndTagColor entry)
+        {
+            MTabs firstOfColor = null;
+            foreach (MTabs tab in existingTabs)
+            {
+                if (tab.TagColor != entry.TabColor)
+                {
+                    continue;
+                }
+                if (HasIncomingTabName(tab, entry))
+                {
+                    return tab;
+                }
+                if (firstOfColor == null)
+                {
+                    firstOfColor = tab;
+                }
+            }
+            return firstOfColor;
+        }
+
+        /// <summary>
+        /// 标签名称是否与导入的名称相同（区分大小写）
+        /// </summary>
+        private static bool HasIncomingTabName(MTabs tab, TabNameAndTagColor entry)
+        {
+            return string.Equals(tab.TabsName, entry.TabName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 替换模式下是否需要改名：导入的名称不为空，且与现有名称不同
+        /// </summary>
+        private static bool NeedsTabRename(MTabs tab, TabNameAndTagColor entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.TabName) && !HasIncomingTabName(tab, entry);
+        }
+
     }
 }
